When a page throws, the server error log records only the outermost exception. Page failures usually reach the error handler wrapped in another exception, so the log shows a generic wrapper message and loses the real cause. Each log entry should also include every inner exception's type, message and stack trace.

Application_Error builds one log entry from the URL, the HTTP method, `except.Message` and `except.StackTrace`. It then writes that entry to the daily file. Only the top-level exception is used. In ASP.NET, an exception thrown inside a page usually arrives here wrapped in another exception, with the real error in `InnerException`. So the entry probably carries the wrapper's generic message and a stack trace that ends in framework code. The actual cause never reaches disk. Finding the cause means reproducing the failure.

I will add a small private static helper that walks the `InnerException` chain. For each level it writes the full type name, a tab, the message, a line break, the stack trace and a line break, each level starting with "Inner exception: ". The entry string calls this helper between the outer stack trace and the closing separator. I could instead log `except.ToString()`, which includes the chain. But that would rewrite the layout of every existing entry, including the leading URL/method/message line people may grep for. Keeping the outer part unchanged and appending the chain is additive. `Function.ClientAlert` still receives `except.Message`, so what the client sees does not change.

Edge cases. When there is no inner exception, the helper returns an empty string. The entry is then byte for byte what it is today: the stack trace, "\r\n", "\r\n", then the dashes. Deep chains are handled by the loop until `InnerException` is null. An inner exception whose `StackTrace` is null simply adds an empty line. The text goes through the same `Encoding.Default` conversion and the same locked append, so concurrency and encoding behave as before. A test should check two things: an exception with no inner produces the old entry exactly, and a two-level chain lists both inner levels in order.

Example: an outer exception with message "A" wrapping an InvalidOperationException with message "B". Today the entry ends after A's stack trace, followed by a blank line and the dashes. With the helper, A's stack trace is followed by "Inner exception: System.InvalidOperationException\tB", then B's stack trace, then the blank line and dashes.

@@ -110,7 +110,9 @@
 			// cleared at the end.
 			if (except != null && except.TargetSite.Name != "CheckVirtualFileExists")
 			{
-				string s = Request.Url.AbsoluteUri + "\t" + Request.HttpMethod + "\t" + except.Message + "\r\n" + except.StackTrace + "\r\n\r\n--------------------------------------------------\r\n";
+				// Inner exceptions follow the outer stack trace so the real cause behind a wrapping
+				// exception is recorded too.
+				string s = Request.Url.AbsoluteUri + "\t" + Request.HttpMethod + "\t" + except.Message + "\r\n" + except.StackTrace + "\r\n" + DescribeInnerExceptions(except) + "\r\n--------------------------------------------------\r\n";
 				// Log text is encoded with the system default code page, not UTF-8.
 				byte[] buff = System.Text.Encoding.Default.GetBytes(s);
 
@@ -146,6 +148,28 @@
 			Server.ClearError();
 		}
 
+		/// <summary>
+		/// Describes the chain of inner exceptions, one block per level, outermost first. Returns an
+		/// empty string when there is no inner exception.
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception except)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			Exception inner = except.InnerException;
+			while (inner != null)
+			{
+				sb.Append("Inner exception: ");
+				sb.Append(inner.GetType().FullName);
+				sb.Append("\t");
+				sb.Append(inner.Message);
+				sb.Append("\r\n");
+				sb.Append(inner.StackTrace);
+				sb.Append("\r\n");
+				inner = inner.InnerException;
+			}
+			return sb.ToString();
+		}
+
 		protected void Session_Start(Object sender, EventArgs e)
 		{
 
